The art key only goes quiet for the perk panel, console, text input and chat. With the inventory, a trader's store, the pause menu, the large map or a rune text open, a press still runs a beat, so typing a G into a map pin's name throws a strike. It also runs while the player is dead, teleporting, in a cutscene, or held in a seat, at a helm or in a bed. In all these cases the press should be silently ignored and must not advance the chain. Presses during normal play should work as they do now.

The focus check in Tick knows four things: PerkPanel.IsOpen, the console, the text input and the chat. If none of them has focus, the next question is only whether ArtKey.Value.IsDown() is true, and then the grip is read and an art is looked up. Nothing between the local player check and that lookup asks about any other screen, or about what state the player is in. That is the whole cause: the list of places where a key press means something else is too short, and the list of moments when a body cannot strike does not exist.

The large map is the clearest case, because a pin's name is typed there. The default art key is a plain letter, KeyCode.G. Suppose the map is open and the player types a name with a g in it. Under the present lines the panel is closed, the console and text input are hidden and the chat has no focus, so the checks all pass, IsDown() is true and the code goes on to KataRunner.Advance. With the map counted as a screen, Minimap.IsOpen() is true, Tick returns before it even looks at the key, and the letter is just a letter.

The second example is a player at a ship's helm with nothing open. Today every focus check passes, the press counts, and Tick reads the grip as if the player stood on open ground. With a check on the body, player.IsAttached() is true and Tick returns after the key test and before the grip is read. The same player, having let go of the helm, is neither dead, teleporting, in a cutscene nor attached, so the press goes through as it does now.

I keep the two questions apart, since they are different in nature. One is about the interface and needs no player; the other is about the player and needs no interface. ScreenHasFocus gathers the four existing checks and adds the inventory, the store, the pause menu, the large map and the text viewer. FreeToStrike takes the player and answers for death, teleporting, cutscenes and attachment. Tick then reads as a short row of refusals, and the next screen or state that turns up has an obvious home. Stretching the inline conditions would also work, but that block already mixes several forms of check and would become hard to scan.

For the map I could ask only whether a pin's name is being typed. I prefer to treat the whole open map as a screen: the player is looking at the map and not at the fight, and a strike from there is never what was meant. The text viewer needs the same care as the chat, because both are reached through an instance that may not exist yet, so it gets the same null test in front of it.

Where the refusal happens matters as much as the refusal. It has to come before KataRunner.Advance, because that call is what moves the art to its next beat; blocking only MartialStrike.Resolve would probably use up a beat without a blow. Both new checks return before the grip is read, so a refused press touches neither. I do not try to pause a beat's window while a screen is open. Whatever timing the runner applies goes on by itself, and a chain may well lapse while the player sorts the inventory, which seems fair.

I leave staggering out on purpose. Whether an art may answer a stagger is a question of combat balance, not of a press that makes no sense, and changing it here would surprise people in the middle of a fight. I say so in the comment on FreeToStrike, so that the omission reads as a decision. I also show no message on a refused press, because a line across the screen while someone types or sits would be worse than silence.

For the rest of the program nothing shifts. The player update patch hands its instance to Tick, whose signature stays as it is, and the ability input reads only Enabled, which I do not touch. That also means the ability keys gain nothing from this; whether they need the same screens covered still has to be checked on their side.

A test should pin down that a press with each screen open, and in each of the four body states, leaves the active chain where it was, and that the same press with everything closed and the player free still advances it by one beat. The map with a pin's name being typed deserves its own case, and so does a missing text viewer instance, which must not throw. The four older focus checks should be covered too, since they move into the new method.

@@ -2,6 +2,9 @@
  * The martial arts switch and the art key. Enabled turns both the art key and the ability keys of
  * AbilityInput on or off. Each press of the art key runs the next beat of the art for the player's
  * grip through KataRunner.Advance and MartialStrike.Resolve. Tick does nothing until Bind has run.
+ *
+ * A press is dropped before it reaches the chain while a screen is open over the game, or while the
+ * player is in no state to strike.
  */
 using BepInEx.Configuration;
 using Seldenor.Core;
@@ -26,17 +29,19 @@
                 "chain the next one.");
         }
 
+        /// <summary>
+        /// Reads the art key for the local player. A press that cannot be meant as a strike is ignored
+        /// without a message and does not advance the art.
+        /// </summary>
         internal static void Tick(Player player)
         {
             if (Enabled == null || ArtKey == null || !Enabled.Value) return;
             if (player == null || player != Player.m_localPlayer) return;
 
-            // No key acts while the perk panel, console, text input or chat has focus.
-            if (PerkPanel.IsOpen) return;
-            if (Console.IsVisible() || TextInput.IsVisible()) return;
-            if (Chat.instance != null && Chat.instance.HasFocus()) return;
-
+            // Every refusal comes before KataRunner.Advance, so an ignored press uses up no beat.
+            if (ScreenHasFocus()) return;
             if (!ArtKey.Value.IsDown()) return;
+            if (!FreeToStrike(player)) return;
 
             Grip grip = Grips.Of(player);
             Kata art = ArtFor(grip);
@@ -49,6 +54,21 @@
             KataStep step = KataRunner.Advance(player, art);
             if (step == null) return;
             MartialStrike.Resolve(player, art, step);
+        }
+
+        /// <summary>
+        /// True while a screen or text field is open that the player reads, clicks or types in. The
+        /// large map counts as a whole, because the names of pins are typed there.
+        /// </summary>
+        private static bool ScreenHasFocus()
+        {
+            if (PerkPanel.IsOpen) return true;
+            if (Console.IsVisible() || TextInput.IsVisible()) return true;
+            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+
+            if (InventoryGui.IsVisible() || StoreGui.IsVisible()) return true;
+            if (Menu.IsVisible() || Minimap.IsOpen()) return true;
+            return TextViewer.instance != null && TextViewer.instance.IsVisible();
         }
 
         /// <summary>
@@ -68,6 +88,16 @@
             return first;
         }
 
+        /// <summary>
+        /// False while the player is dead, teleporting, in a cutscene, or attached to something such as
+        /// a seat, a helm or a bed. Staggering is left out on purpose: it is a matter of balance.
+        /// </summary>
+        private static bool FreeToStrike(Player player)
+        {
+            if (player.IsDead() || player.IsTeleporting() || player.InCutscene()) return false;
+            return !player.IsAttached();
+        }
+
         private static bool Owned(Kata kata)
         {
             return string.IsNullOrEmpty(kata.RequiresPerk) || PerkState.Current.GetRank(kata.RequiresPerk) > 0;
